Relationship linkage that contains null entries breaks deserialization. A to-one relationship such as "author" with null data crashes with a NullReferenceException when the model also has an AuthorId property. A to-many relationship whose data holds a null entry stops the related type from being inferred if the null comes first, and makes wiring that relationship throw. The rest of the code already treats null links as "no link", so these paths should too. Null entries should simply be ignored. Types should be inferred from the first real link. Documents that are otherwise valid should deserialize normally.

The code already expects null resource links in some places. The stub loop in DeserializeAttributesToSubset skips a resourceLink that is null. The single-valued branch of ConnectSubsetObjects tests Data?.FirstOrDefault() == null and explicitly sets the relationship to null for a null first link. Three other paths on the same data make no such allowance, and each one fails differently.

The first is the *Id shortcut in DeserializeAttributesToSubset. The outer guard only skips when Data is null or has no elements. A to-one linkage of "data": null probably arrives as a single SingleOrList holding one null entry, so Any() is true and IsSingle is true. Then rl is null and rl.Id throws a NullReferenceException as soon as a matching *Id property exists. For an Article with Author and AuthorId, the payload "author": {"data": null} crashes today. With the fix, AuthorId is left unassigned, the same as a relationship with no data, and ConnectSubsetObjects still sets Author to null as its comment promises.

I considered clearing AuthorId to null instead, so that it mirrors the explicit null relationship. I decided against it. Whether "data": null comes through as a null Data or as a single null entry decides which branch runs, and the outer guard already leaves the property untouched for a null Data. Clearing it in only one of the two shapes would make the result depend on the parser. A non-nullable int AuthorId could not hold null anyway. So I only skip when rl is null.

The second path is the collection branch of ConnectSubsetObjects. It filters the links with constructedSubsets.ContainsKey. Dictionary.ContainsKey throws ArgumentNullException for a null key no matter which comparer is used, so one null entry in a to-many data array fails the whole document. The existing comment already says unmaterialized links are dropped and the list can be shorter than the payload's array. I extend the filter so null links are dropped in the same way, and I update the comment to match.

The third path is InferTypes. It reads the type from Data?.FirstOrDefault()?.Type, and later it reads the same value again from Data.First().Type. When the first link is null, the relationship is skipped entirely, even if real links follow it. Take "comments": {"data": [null, {"type": "comments", "id": "5"}]} with comment 5 included. Today "comments" never gets mapped. The included comment is then handled as an unknown resource, so it either raises UnknownResourceTypeException or is silently left out, depending on UnknownResourceHandling. After that the collection wiring throws on the null anyway. With the fix, the first non-null link decides the type, so "comments" maps to the list's element type through GetSingularType. Comment 5 is then materialized, and the Comments list gets exactly one entry.

Inside InferTypes I reuse the resourceType variable that has already been checked, rather than calling Data.First() a second time. A second lookup would go back to the null entry and throw. One value for both the test and the mapping also removes any chance that the two reads disagree. I also update the summary so that it says "first non-null link" instead of "first link".

Some behaviour stays as it is. For a single-valued property, ConnectSubsetObjects still takes only the first link and still sets null when that link is null. For a to-one relationship the data holds one entry, so "first" and "first non-null" mean the same thing there. The exception for unknown resources is still raised under the same conditions, just no longer for types whose only links in a relationship follow a leading null entry.

Tests should cover three cases. First, a to-one null linkage on a type that has both the relationship property and an *Id property: it should deserialize without error, leave the *Id untouched and set the relationship to null. Second, a to-many array with a leading null followed by an included resource: the type should be inferred, and the list should contain just the real element. Third, a to-many array made only of nulls: InferTypes should skip the relationship, and the wiring should assign an empty list.

@@ -222,7 +222,7 @@
 
         /// <summary>
         /// Breadth-first walk that starts from the first resource (the first primary one) mapped to
-        /// rootType. Each relationship whose first link names a type not yet mapped is resolved
+        /// rootType. Each relationship whose first non-null link names a type not yet mapped is resolved
         /// through the same-named property, matched ignoring case. Once a type name is mapped it is
         /// never remapped, so the first property reached wins. Types reachable only from unmapped
         /// resources stay unknown.
@@ -258,8 +258,9 @@
 
                 foreach (var relationship in incomingRelationships)
                 {
-                    // Infer the type from the JSON API type information on the resource links contained in the relationship
-                    string resourceType = relationship.Value.Data?.FirstOrDefault()?.Type;
+                    // Infer the type from the JSON API type information on the resource links contained in the relationship.
+                    // Null links carry no type information, so the first non-null link decides.
+                    string resourceType = relationship.Value.Data?.FirstOrDefault(x => x != null)?.Type;
                     if (resourceType == null || recognizedResourceTypes.ContainsKey(resourceType))
                     {
                         continue;
@@ -276,9 +277,8 @@
                     // Collection properties are reduced to their element type, so List<Comment>
                     // maps "comments" to Comment.
                     Type genericTypeToInfer = ReflectionHelper.GetSingularType(property.PropertyType);
-                    var currentRelationshipResourceType = relationship.Value.Data.First().Type;
-                    recognizedResourceTypes.Add(currentRelationshipResourceType, genericTypeToInfer);
-                    resourceTypesToProcess.Enqueue(Tuple.Create(currentRelationshipResourceType, genericTypeToInfer));
+                    recognizedResourceTypes.Add(resourceType, genericTypeToInfer);
+                    resourceTypesToProcess.Enqueue(Tuple.Create(resourceType, genericTypeToInfer));
                 }
             }
 
@@ -353,9 +353,10 @@
                         ResourceIdentifier rl = relationship.Value.Data.FirstOrDefault();
                         // For example, a single-valued "author" relationship with link id "9" also
                         // fills an AuthorId property, matched ignoring case, with "9" converted to
-                        // that property's type.
+                        // that property's type. A null link ("data": null) carries no id, so the
+                        // property is left unassigned, as for a relationship without data.
                         PropertyInfo idResourceProperty = ReflectionHelper.GetRunTimePropertyCaseInsensitive(subset.FullType, relationship.Key + "Id");
-                        if (idResourceProperty != null)
+                        if (idResourceProperty != null && rl != null)
                             subset.SetAttribute(idResourceProperty.Name, ConvertWithPropertyContext(settings.TypeConverter, rl.Id, idResourceProperty.PropertyType, idResourceProperty.Name));
                     }
 
@@ -470,10 +471,11 @@
                             continue;
                         }
 
-                        // Links whose targets were never materialized, such as those of unknown
-                        // types, are dropped, so the list can be shorter than the payload's data
-                        // array.
-                        var subResources = subresource.Data.Where(constructedSubsets.ContainsKey).Select(resourceLink => constructedSubsets[resourceLink]).ToList();
+                        // Null links and links whose targets were never materialized, such as
+                        // those of unknown types, are dropped, so the list can be shorter than the
+                        // payload's data array.
+                        var subResources = subresource.Data.Where(resourceLink => resourceLink != null && constructedSubsets.ContainsKey(resourceLink))
+                                                           .Select(resourceLink => constructedSubsets[resourceLink]).ToList();
                         SingleOrList<IObjectSubset> subSubsets = new SingleOrList<IObjectSubset>(false, subResources);
 
                         // The wrapper is flattened to a plain list before being handed to the
